In the supplier report view, once a supplier or a payment type has been picked, there is no way back to the unfiltered "all" report. The supplier list holds only real suppliers, so the only way to clear the choice is to close and reopen the view. The report already treats "nothing selected" as "all", and the code says reports still work for "all". Users need a quick, discoverable way to clear either filter from the keyboard and run the report for every supplier or every payment type again.

The constructor sets the date range and, on Loaded, fills `SupplierCombo.ItemsSource` with whatever `App.Api.GetSuppliersAsync(null)` returns. If that load fails, the list stays empty, and the comment there says reports still work for "all". In `ShowReport_Click`, the two filters are read as `(SupplierCombo.SelectedItem as Supplier)?.Id` and `(PaymentTypeCombo.SelectedItem as ComboBoxItem)?.Tag as string`. The comment there explains that with no selection either value is null and goes to `GetSupplierReportsAsync` unchanged. So "all" means nothing is selected in the combo.

The weakness is that a non-editable WPF ComboBox has no built-in way to return to "nothing selected". The supplier items are `Supplier` objects from the API with no placeholder entry. After the user picks a supplier, say one whose Id is 7, every later click on the report button sends supplierId 7. The user cannot ask for all suppliers again without leaving the view. The payment type combo has the same problem for any choice that carries a non-null tag.

I want a way to clear either filter that needs nothing beyond this code-behind. Pressing Delete or Backspace while a filter combo has focus fits well, and it is a common convention for "clear this field". I subscribe one `PreviewKeyDown` handler to both `SupplierCombo` and `PaymentTypeCombo`. When it sees Delete or Back, it sets `SelectedItem` to null, closes the dropdown and marks the event handled. Null is exactly the value the report code already reads as "no filter", so `ShowReport_Click` itself needs no change. Only its comment gets a note that clearing a combo is how the user reaches that state.

I considered inserting a synthetic "all suppliers" entry at the top of the list instead. That would mean wrapping the API result in a mixed collection. The `as Supplier` cast would then need a special case, and any display template in the markup would have to handle an item that is not a `Supplier`. It would also do nothing for the payment type combo. A "clear" button would need markup changes. The key handler is smaller, leaves the data shapes alone and covers both filters the same way.

There are a few edge cases. If a combo is ever made editable, Backspace should keep deleting text, so the handler does nothing when `IsEditable` is true. When nothing is selected, the key passes through unhandled, so normal focus and navigation are not disturbed. I use `PreviewKeyDown` rather than `KeyDown` because the combo can consume keys while its dropdown is open. Clearing while the dropdown is open also closes it, so the empty state is visible at once. The failed-supplier-load case is unchanged: the list is empty, nothing can be selected, and the report runs for all.

The shortcut needs to be discoverable, so I give each combo a ToolTip in Persian that names the Delete key, matching the view's other user-facing text. I assign it with `??=` so any tooltip already set in the markup is kept. I also add `using System.Windows.Input;` for `KeyEventArgs` and `Key`. The header comment gets one sentence so it still fully describes the view.

Here is an example. Today, with supplier 7 selected and payment type left empty, the request gets (7, null, from, to) every time, with no way to reach (null, null, from, to). With the change, focusing the supplier combo and pressing Delete makes `SelectedItem` null. The next click computes supplierId as null and requests (null, null, from, to), the report for all suppliers. Pressing Backspace on an already-empty combo changes nothing and leaves the key unhandled. Selection and the dropdown's open state are the only state touched, so the date validation, status texts, summary formatting and the `result.Data.Count == 0` handling all behave as before.

A UI test should cover four things: pressing Delete on a selected supplier combo leaves `SelectedItem` null and marks the event handled. Backspace does the same for the payment type combo. Other keys such as Down still change the selection as usual. A report run after clearing passes null for the cleared filter. A test with an editable combo should confirm that Backspace is left to the text box.

@@ -4,12 +4,14 @@
  * invoice count, total, paid and debt figures. The range defaults to the first day of the current
  * month through now. The supplier list loads on Loaded, and a failed load is swallowed so that the
  * report can still run without a supplier filter. The summary panel is hidden while a request runs
- * and shown again only after a successful response.
+ * and shown again only after a successful response. Pressing Delete or Backspace on the supplier or
+ * payment type combo clears that filter, so the report can go back to "all".
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalnoLor.Native.Models;
 using CalnoLor.Native.Services;
 
@@ -27,6 +29,13 @@
         FromDate.SelectedDate = new DateTime(today.Year, today.Month, 1);
         ToDate.SelectedDate = today;
 
+        // Neither combo has an "all" entry, so Delete/Backspace clears the selection instead, which
+        // the report treats as "no filter".
+        SupplierCombo.PreviewKeyDown += FilterCombo_PreviewKeyDown;
+        PaymentTypeCombo.PreviewKeyDown += FilterCombo_PreviewKeyDown;
+        SupplierCombo.ToolTip ??= "برای نمایش همه‌ی تأمین‌کنندگان کلید Delete را بزنید";
+        PaymentTypeCombo.ToolTip ??= "برای نمایش همه‌ی انواع پرداخت کلید Delete را بزنید";
+
         Loaded += async (_, _) =>
         {
             try
@@ -35,6 +44,23 @@
             }
             catch { /* list will be empty; reports still work for "all" */ }
         };
+    }
+
+    private void FilterCombo_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Editable combos keep Backspace for text editing.
+        if (sender is not ComboBox combo || combo.IsEditable)
+            return;
+
+        if (e.Key != Key.Delete && e.Key != Key.Back)
+            return;
+
+        if (combo.SelectedItem == null)
+            return;
+
+        combo.SelectedItem = null;
+        combo.IsDropDownOpen = false;
+        e.Handled = true;
     }
 
     private async void ShowReport_Click(object sender, RoutedEventArgs e)
@@ -54,8 +80,8 @@
 
         try
         {
-            // With no selection, either filter is null and is passed to GetSupplierReportsAsync
-            // unchanged.
+            // With no selection (never chosen, or cleared with Delete/Backspace), either filter is
+            // null and is passed to GetSupplierReportsAsync unchanged.
             var supplierId = (SupplierCombo.SelectedItem as Supplier)?.Id;
             var paymentType = (PaymentTypeCombo.SelectedItem as ComboBoxItem)?.Tag as string;
             var result = await App.Api.GetSupplierReportsAsync(
